The scale spring can only be kept from going below zero, and nothing limits how large an object may grow. Designers need per-object minimum and maximum sizes that bound both the requested target and the animated size. A negative target should no longer keep the animation running forever.

Today the SizeDestination setter stores any value and starts RigidBodyScale if it is not already running. Inside the loop, the spring moves Size toward the target. The only bound is `if (Size <= 0) Size = 0`. Nothing stops a large target or a spring overshoot from pushing the scale as far as it goes. A negative target is worse. Size gets pinned at 0, `Mathf.Abs (Size - SizeDestination)` never drops to 0.1, and the coroutine never finishes, so Sizing stays true for good.

I want two public fields, MinSize defaulting to 0 and MaxSize defaulting to float.PositiveInfinity. The setter will store `Mathf.Clamp (value, MinSize, MaxSize)`, so the target is always reachable. The loop will clamp Size to the same range. Clamping only inside the loop is not enough, because a target outside the range could then never be met and the loop would spin. Clamping only the target is not enough either, because the damped spring overshoots. With bounce 0.8 and frequency 0.1, the values the callers use, a step can carry Size past the target.

At the upper bound I also set SizeSpeed to zero. Otherwise the speed stays positive while Size sits pinned, and the `SizeSpeed > 0 && ActifScaling` branch would keep pushing neighbours even though the body is not growing. At the lower bound I keep today's behaviour and leave the speed alone. A negative speed never triggers pushes, and keeping it leaves the existing shrink dynamics unchanged. The defaults keep every current caller's result the same. Targets of 1 and 2 pass through the clamp untouched, and the lower clamp at 0 behaves exactly like the old check. MinSize should not exceed MaxSize. With the debug A key and a MaxSize below 2, each press asks for 2, gets the clamped value, and no longer alternates. That is acceptable for a debug toggle.

Worked example: Size 1, target 2, MaxSize 1.5. The stored target becomes 1.5. The first step gives distance 0.05, speed 0.04 and Size 1.04, where today it gives 1.08 heading for 2. A target of -1 now becomes 0 and the loop ends instead of running forever. A test should check that the clamped target is what SizeDestination returns, that Size never exceeds MaxSize during an overshoot, and that a negative target lets Sizing return to false.

@@ -15,6 +15,9 @@
 	public float Size = 1;
 	public float SizeBounce;
 	public float SizeFrequency;
+	// Bounds for both the target and the animated size; keep MinSize <= MaxSize.
+	public float MinSize = 0;
+	public float MaxSize = float.PositiveInfinity;
 	public float SizeDestination
 	{
 		get
@@ -23,7 +26,7 @@
 		}
 		set
 		{
-			sizeDestination = value;
+			sizeDestination = Mathf.Clamp (value, MinSize, MaxSize);
 			if (!Sizing) 
 			{
 				StartCoroutine (RigidBodyScale ());
@@ -89,8 +92,13 @@
 
 			Size += SizeSpeed;
 
-			if (Size <= 0) {
-				Size = 0;
+			if (Size <= MinSize) {
+				Size = MinSize;
+			}
+			else if (Size >= MaxSize) {
+				// Pinned at the top: drop the speed so no growth pushes are applied.
+				Size = MaxSize;
+				SizeSpeed = 0;
 			}
 			transform.localScale = new Vector3 (Size * InitSize, Size * InitSize, Size * InitSize);
 
